When the server confirms a ShenTong upgrade but the owned-skill array has neither a slot for that skill nor a free one, the new level is silently dropped. The level-up, star-sky and red-point refreshes still go out as if it had been stored, so screens are told to redraw from data that never changed. The client should announce a level change only when the level has actually been stored. The analytics record of the upgrade should still be sent in every case, because the server did accept it. Upgrades that find a slot must behave exactly as they do today.

The handler does four jobs in one long body: it maps the message's ShenTongId to the id the array stores, writes the level into OwnSkillInfo, fires the refresh events, and sends the analytics record. Nothing connects the second job to the third. The first loop sets bHaveSkill when it finds the stored id, the second loop claims a slot whose SkillId is -1, and after that the code falls straight through to the events. A comment above the second loop even admits that without such a slot the level is not stored, yet the events still fire.

The cause is that the outcome of the write is never recorded completely. bHaveSkill becomes true only for an existing slot. When the second loop claims a free slot, it breaks without touching the flag, so afterwards a false value can mean either that a free slot was taken or that nothing was written at all. Testing bHaveSkill before the events would therefore be wrong: it would silence the refresh for a newly learned skill, which is a case that works today.

What I need is a write step that answers one question, whether the level was stored. I make it a separate method that returns true from both successful branches and false at the end. With early returns the flag is no longer needed, and the second loop no longer has to sit inside a condition, because it is reached only when the first one found nothing. The same division gives the id mapping, the refresh and the analytics their own methods, so Execute reads as the sequence of decisions: map, store, refresh if stored, report.

Take a message whose stored id comes out as 1006 with Ret equal to 3, and an array holding only ids 1001 and 1002. Today neither loop writes anything, then Event_UpdateSTLevelUpItem, the red-point check, Event_UpdateStarSky and Event_ShenTongRed all run, and the analytics go out. With the new flow the store step returns false, those four calls are skipped, and the analytics record with SkillID "shentong_1006" is still sent.

Now take the same message with an array whose first slot is 1006 at level 2 and whose second slot is -1. Today the first slot becomes level 3, the free slot is left alone, and everything fires. The new flow does the same, since the first loop returns true before the second is reached. If the first slot were 1001 instead, the -1 slot would take id 1006 and level 3, and the refresh would follow because that branch returns true as well. An existing entry still wins even when a free slot comes before it, which is why I keep two passes instead of claiming the first usable slot.

I consider enlarging the array when it is full, so that the level is never lost. That looks like the more generous fix, but the array comes from PlayerDataPool, and its length is probably something other code relies on. Resizing the local reference would not reach the pool either. Reporting the failure honestly inside this handler is the smaller and safer step, and it leaves the size of the array a separate decision.

The analytics deserve a different rule from the refresh. They record that an upgrade took place, and by this point the server has confirmed it; whether the client had room to mirror the level does not alter that fact. So the report stays unconditional and remains last, after any refresh. The level-up event also keeps carrying the message's own ShenTongId, while the array and the report use the mapped id, and the existing comment about that difference stays true.

Execute keeps its name, its object parameter and its public static form, because NetworkSystem registers it as the message handler for GC_UpgradeShenTongLevel_Ret. The new helpers are private. The header comment has to change, since it promises that the refresh events always follow. One thing still has to be checked: if some screen uses Event_UpdateSTLevelUpItem to end a waiting state after the request, and not only to redraw, it would no longer get that signal when the array is full.

A test should pin down three arrays: one with the skill already present, one with only a free slot, and one with neither. The first two should show the new level stored and every refresh fired, with the free-slot case also showing the claimed id. The third should leave the array untouched and fire no refresh event, yet still send exactly one analytics record. A fourth arrangement, with a free slot ahead of the matching one, guards the preference for the existing entry.

@@ -2,8 +2,8 @@
  * Handles the server result of a ShenTong upgrade and mirrors the new level into the player's
  * owned-skill array. The message id is looked up in Tab_SkillEx and mapped to the id the array
  * stores. A slot with that id gets the new level; otherwise the first slot whose id is -1 is
- * claimed. Afterwards, UI and red-point refresh events fire and an analytics event is sent through
- * SdkEvent.
+ * claimed. UI and red-point refresh events fire only if the level was stored. An analytics event is
+ * sent through SdkEvent in either case.
  */
 using Garrevex;
 using Games.SkillModle;
@@ -21,6 +21,19 @@
             return;
         }
 
+        int shenttongId = GetStoredSkillId(UpgradeShenTongLevel_Ret);
+        if (TryStoreLevel(UpgradeShenTongLevel_Ret, shenttongId))
+        {
+            FireLevelChanged(UpgradeShenTongLevel_Ret);
+        }
+
+        // The server accepted the upgrade, so it is reported even if no slot could hold the level.
+        ReportUpgrade(UpgradeShenTongLevel_Ret, shenttongId);
+    }
+
+    // Maps the message's ShenTongId to the id used in the owned-skill array.
+    private static int GetStoredSkillId(GC_UpgradeShenTongLevel_Ret UpgradeShenTongLevel_Ret)
+    {
         var tabSkillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(UpgradeShenTongLevel_Ret.ShenTongId);
 
         int shenttongId = UpgradeShenTongLevel_Ret.ShenTongId;
@@ -37,33 +50,39 @@
                 shenttongId++;
             }
         }
-        bool bHaveSkill = false;
+
+        return shenttongId;
+    }
+
+    // Returns false if the array has neither a slot with this id nor a free one.
+    private static bool TryStoreLevel(GC_UpgradeShenTongLevel_Ret UpgradeShenTongLevel_Ret, int shenttongId)
+    {
         OwnSkillData[] ownSkillInfo = GameManager.gameManager.PlayerDataPool.OwnSkillInfo;
         for (int i = 0; i < ownSkillInfo.Length; ++i)
         {
             if (ownSkillInfo[i].SkillId == shenttongId)
             {
                 ownSkillInfo[i].SkillLevel = UpgradeShenTongLevel_Ret.Ret;
-                bHaveSkill = true;
-                break;
+                return true;
             }
         }
 
-        // If no slot has id -1, the level is not stored, but the events below still fire.
-        if (!bHaveSkill)
+        // The skill has no slot yet, so claim the first free one.
+        for (int i = 0; i < ownSkillInfo.Length; ++i)
         {
-            for (int i = 0; i < ownSkillInfo.Length; ++i)
+            if (-1 == ownSkillInfo[i].SkillId)
             {
-                if (-1 == ownSkillInfo[i].SkillId)
-                {
-                    ownSkillInfo[i].SkillId = shenttongId;
-                    ownSkillInfo[i].SkillLevel = UpgradeShenTongLevel_Ret.Ret;
-
-                    break;
-                }
+                ownSkillInfo[i].SkillId = shenttongId;
+                ownSkillInfo[i].SkillLevel = UpgradeShenTongLevel_Ret.Ret;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    private static void FireLevelChanged(GC_UpgradeShenTongLevel_Ret UpgradeShenTongLevel_Ret)
+    {
         // This event carries the message's original id, while the array and the analytics use the
         // mapped id.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateSTLevelUpItem, UpgradeShenTongLevel_Ret.ShenTongId);
@@ -71,7 +90,10 @@
 
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateStarSky);
         CEventManager.Instance.FireEvent(EEventType.Event_ShenTongRed);
+    }
 
+    private static void ReportUpgrade(GC_UpgradeShenTongLevel_Ret UpgradeShenTongLevel_Ret, int shenttongId)
+    {
         LitJson.JsonData skillID = ChanConnector.GetJsonData();
         skillID["event_type"] = "EventSkillUp";
         // For example, a mapped id of 1006 gives "shentong_1006".
